The sort-record dialog has three action buttons, for default, delete and rename, that always go together. Yet their identifiers are written out in full in four separate places: once to recognise a press, and three times to switch the buttons off or on around a rename. Anyone who changes the set has to find every copy, and missing one leaves a button in the wrong state. The handler that closes a rename also buries its one condition in a switch with a single real case. State the button set once and flatten that handler, with no change in behaviour.

The dialog treats CALLAZA_BDflt, CALLAZA_BDel and CALLAZA_BRen as one group, but nothing in the code says so. The press handler compares pVal.ItemUID with each of the three in one long condition. The rename case then sets Enabled to false on each by name. The validate handler that rejects a name sets Enabled to true on each, and the validate handler that closes the edit does the same again. That makes four copies of one fact, and each has to agree with the others.

The risk is in how the copies relate. Whatever the rename case disables, both validate handlers have to enable again. If someone adds a button to the disabling lines and to only one of the enabling blocks, it stays grey after a rename that ends the other way. The compiler cannot catch that, because every line is valid on its own. I want the pairing to hold by construction, so that switching off and switching on work from the same list.

I therefore keep the three identifiers in a private static readonly array and add a small private method that walks it and sets Enabled to the value it is given. The press handler asks Array.IndexOf whether the pressed item is in the same array. A method holding three literal lines would remove most of the repetition, but the press condition would keep its own copy of the list. With the array, recognising a button and toggling it both draw on one source.

The order of the array matters a little. The present blocks touch the default button first, then delete, then rename, so I list them in that order. If setting Enabled on one of them throws, the buttons already handled are then the same as today. The press condition names rename before delete, but order has no effect there, since it only asks whether any of the three matches.

Membership keeps its meaning too. For an ItemUID of "CALLAZA_BRen" the present condition fails on the first comparison and succeeds on the second; under the new lines IndexOf gives 2, which is at least 0, so the block is entered as before. For "CALLAZA_ELink" all three comparisons fail today, and IndexOf gives -1, so the block is skipped as before. String equality is exact and case-sensitive in both forms, and a null identifier matches nothing in either.

The handler that closes the rename needs a second simplification. It copies pVal.ItemUID into a local, switches on it, has one case for CALLAZA_MSort and a default that only breaks, and inside that case tests the column and the pending row. That is a single three-part condition spread over two constructs. I join the parts with && in the same order, so ColUID is still read only when the item is the matrix, and _iRow is still tested last.

Take a validate event on CALLAZA_MSort, column Col2, with _iRow at 3. Today the handler sets _iRow to -1, moves the focus to CALLAZA_ELink, makes column 2 read-only and enables the three buttons. The new lines do the same four things in the same sequence. With _iRow already at -1, or with Col3 as the column, both versions do nothing in this block. I keep the comment about moving the focus first, because that order is a real constraint that a later reader could easily upset.

The handler that saves or rejects the name has a similar switch, and I leave its shape alone. Only its three enabling lines become a single call. Its body is much longer, so flattening it would mean re-indenting a lot of code for little gain and would make the behaviour harder to check in review. BubbleEvent is still set to false before the buttons come back, and the message box still shows _sErrMsg after them.

Nothing outside the class should notice. The array and the method are private, and the overridden handlers keep their signatures. The add-on creates this dialog by passing itself, a form name and a parent object to the constructor, and that does not change. One limit remains: adding a button to the array does not give it an action, because the press handler still needs a case for it. I think that is right, since the actions differ while the enabling does not.

A test should pin down the button state around a rename. Pressing CALLAZA_BRen with a row selected should leave all three buttons disabled; a rejected name and an accepted one should each leave all three enabled. It is also worth checking that a validate event on another column leaves the pending row and the buttons untouched, because that is the condition I am rewriting. Whether the existing test setup can raise these events still has to be checked.

@@ -32,6 +32,12 @@
         private string _sErrMsg = string.Empty;
 
         /// <summary>
+        /// The buttons that act on the selected row. They are recognised, enabled and disabled as
+        /// one group.
+        /// </summary>
+        private static readonly string[] _arrButtons = { "CALLAZA_BDflt", "CALLAZA_BDel", "CALLAZA_BRen" };
+
+        /// <summary>
         /// Counts successful default, delete and rename operations; any value above zero on close
         /// is reported to the parent as a selection rather than a cancel.
         /// </summary>
@@ -116,7 +122,7 @@
 
                 // All three buttons need a selected row, so nothing happens when the matrix is
                 // empty or no row is selected.
-                if (pVal.ItemUID == "CALLAZA_BDflt" || pVal.ItemUID == "CALLAZA_BRen" || pVal.ItemUID == "CALLAZA_BDel")
+                if (Array.IndexOf(_arrButtons, pVal.ItemUID) >= 0)
                 {
                     bFromCancel = false;
                     bRes = false;
@@ -149,9 +155,7 @@
                                     _sboMatrix.Columns.Item(2).Cells.Item(iSelectedRow).Click();
                                     // The buttons stay disabled until the validate handlers either
                                     // save the name or reject it.
-                                    CALLAZA_p_SboForm.Items.Item("CALLAZA_BDflt").Enabled = false;
-                                    CALLAZA_p_SboForm.Items.Item("CALLAZA_BDel").Enabled = false;
-                                    CALLAZA_p_SboForm.Items.Item("CALLAZA_BRen").Enabled = false;
+                                    m_SetButtonsEnabled(false);
                                     break;
                                 case "CALLAZA_BDel":
                                     _sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(_clsAddOn.CALLAZA_p_AddOnCode, _sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_01");
@@ -254,9 +258,7 @@
                                 // base handler and the after-action step, so the buttons are
                                 // re-enabled here instead.
                                 BubbleEvent = false;
-                                CALLAZA_p_SboForm.Items.Item("CALLAZA_BDflt").Enabled = true;
-                                CALLAZA_p_SboForm.Items.Item("CALLAZA_BDel").Enabled = true;
-                                CALLAZA_p_SboForm.Items.Item("CALLAZA_BRen").Enabled = true;
+                                m_SetButtonsEnabled(true);
                                 CALLAZA_p_SboApplication.MessageBox(_sErrMsg);
                             }
 
@@ -284,28 +286,17 @@
         {
             try
             {
-                string sItemUID = pVal.ItemUID;
-
-                switch (sItemUID)
+                // Runs after a name edit has been accepted, to close the edit mode that the
+                // rename button opened.
+                if (pVal.ItemUID == "CALLAZA_MSort" && pVal.ColUID == "Col2" && _iRow > 0)
                 {
-                    case "CALLAZA_MSort":
-                        // Runs after a name edit has been accepted, to close the edit mode that
-                        // the rename button opened.
-                        if (pVal.ColUID == "Col2" && _iRow > 0)
-                        {
-                            _iRow = -1;
-                            // Focus moves to another item first, so the name column is made
-                            // read-only only after the cursor has left it.
-                            CALLAZA_p_SboForm.ActiveItem = "CALLAZA_ELink";
-                            _sboMatrix.Columns.Item(2).Editable = false;
-
-                            CALLAZA_p_SboForm.Items.Item("CALLAZA_BDflt").Enabled = true;
-                            CALLAZA_p_SboForm.Items.Item("CALLAZA_BDel").Enabled = true;
-                            CALLAZA_p_SboForm.Items.Item("CALLAZA_BRen").Enabled = true;
-                        }
-                        break;
-                    default:
-                        break;
+                    _iRow = -1;
+                    // Focus moves to another item first, so the name column is made read-only
+                    // only after the cursor has left it.
+                    CALLAZA_p_SboForm.ActiveItem = "CALLAZA_ELink";
+                    _sboMatrix.Columns.Item(2).Editable = false;
+
+                    m_SetButtonsEnabled(true);
                 }
 
             }
@@ -376,6 +367,17 @@
         }
 
         /// <summary>
+        /// Enables or disables all the action buttons together.
+        /// </summary>
+        private void m_SetButtonsEnabled(bool a_bEnabled)
+        {
+            foreach (string sButton in _arrButtons)
+            {
+                CALLAZA_p_SboForm.Items.Item(sButton).Enabled = a_bEnabled;
+            }
+        }
+
+        /// <summary>
         /// When a_bClear is true, existing rows are removed before the business layer reloads the
         /// sort table for the source form type.
         /// </summary>
